An activity card shows its text in a fixed area of 112 by 68 pixels beside the image. When an activity's content is longer than a few short lines, the rest is simply cut off. The user has no way to read the full message before clicking. The card should show the complete activity text in a hover tip whenever the visible text is truncated, over both the text and the image. It should show nothing extra when the text fits. The tip must follow the card's real width, and callers need a way to switch it off.

The card builds a docked `Label` called `lblTip` that fills whatever the 68-pixel `picERCode` on the right leaves free. In the designer layout that is 112 by 68 pixels. `InitUserControles` copies `currentActivities.MassContent` into it. The label wraps words and uses a 12-pixel font, and nothing else happens. If the content needs more room than the label has, the extra lines are simply not painted. There is no ellipsis, no scrolling and no tip, so the only way to learn the rest of the message is to click through. Because this card is shown inside a carousel, the user is probably meant to decide from the snippet whether to click at all.

To put numbers on it: the designer's placeholder text, "6月底前全面铺开关于数电发票", is fourteen characters. At this font it wraps into roughly two lines, about 32 pixels tall, inside the 68 available, so it is fully readable. An activity whose `MassContent` runs to around eighty characters fits only about nine per line. It needs something like nine lines, well over 68 pixels, so everything after roughly the fourth line vanishes today.

What I want is a `ToolTip` that carries the complete text. It should be attached only when the text is actually clipped. I also want the tip on the image, not just the label. The image is clickable, has a hand cursor and raises the same hover events, so a user resting on the image is looking at the same card. Under the new code the eighty-character activity gets a tip on both children, and the fourteen-character one gets none, because a tip that repeats visible text is just noise.

One alternative is `Label.AutoEllipsis`. It draws "..." and shows the framework's own tip on the label when text is cut. I am not taking it, because that tip lives privately inside the label and cannot be put on `picERCode`. It would also make the two halves of the card behave differently. It also could not be switched off independently of the ellipsis. Another idea is shrinking the font until the text fits. That would make some cards unreadable and break the uniform look of the carousel. A dedicated `ToolTip` component keeps the visible layout exactly as it is and only adds information on hover.

The file already has the plumbing for a component container. `components` is declared, and `Dispose` disposes it when it is non-null, but `InitializeComponent` never creates it. I will create `this.components` at the top of `InitializeComponent`, then construct the tip as `new ToolTip(this.components)`. The existing `Dispose` override will then release it with no change. I create the tip right after the two child controls and before any event wiring. That way no handler can run against a null tip. I give it a longer `AutoPopDelay` than usual, because an activity text can take a few seconds to read.

Deciding whether the text is clipped needs a measurement. I will use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`. The proposed size will be the label's client width and an unbounded height. That matches how a label with default settings lays out wrapped text with GDI. The text counts as clipped when the measured height exceeds the client height, or when the measured width exceeds the client width. The width case covers a single unbreakable run, such as a long URL without spaces, which wrapping cannot shorten. If the label has no usable client area at all, I treat the text as clipped, because then none of it is visible.

The label's width is not fixed. It is docked to fill, so a caller that sizes the carousel differently, or a DPI change under `AutoScaleMode.Font`, changes the room available. The check must therefore run again whenever the label is resized. I will handle `lblTip.SizeChanged` and recompute there. I will also call the same update at the end of `InitUserControles`, right after the real text is assigned. During `InitializeComponent` the label may briefly be measured against the designer placeholder text. That is harmless, because the real content replaces it and triggers the recalculation straight after.

An empty or null `MassContent` must not produce an empty tip. The update therefore only sets text when the content is non-empty and clipped. In every other case it calls `SetToolTip` with null for both children, which removes any earlier tip. This clearing path also matters after a resize: a card made wider so that its text now fits should lose the tip again.

For the option, I will add a public `ShowFullTextTip` property, defaulting to true, with `DefaultValue` and `Description` attributes. `System.ComponentModel` is already imported. Its setter recomputes immediately, so turning it off removes tips that are already attached, and turning it back on restores them if the text is still clipped. The existing constructor signature stays as it is. The carousel's current call with an activity and two handlers keeps compiling, and it gets the tip by default. That default is the point of the request.

The hover events do not change. `MouseHoverEvent` still fires true on hover and false on leave for each child, exactly as now. `ClickEvent` still passes `currentActivities` from either child. The tip is driven by the same mouse hover but is independent of these handlers. The existing comment about the false-then-true sequence when moving from label to image remains accurate. The file's header comment describes what the card does, so I will add a sentence there about the tip, so that it stays a true summary.

A test should pin down three things. The first is a card built with a short `MassContent` such as the placeholder. `toolTipFullText.GetToolTip(lblTip)` is empty, or the public behaviour shows no tip. The second is a card built with a long text, for example eighty characters. Both `lblTip` and `picERCode` report the full `MassContent` as their tip. The third: setting `ShowFullTextTip` to false on that long card clears both tips, and setting it back restores them. A resize case is also worthwhile. Widen a long-text card until the text fits and check that the tip goes away. The existing test only checks that the carousel shows a card of this type, and it is unaffected.

I will not add font-change handling. The font is set once in the designer and nothing in this control changes it. If that ever becomes a need, hooking `FontChanged` to the same update would cover it.

@@ -3,7 +3,8 @@
  * image is docked on the right. The constructor stores the activity and subscribes the caller's
  * handlers, then builds the child controls and fills them from that activity. A click on either
  * child raises ClickEvent with the stored activity. Hover and leave on either child raise
- * MouseHoverEvent with true or false.
+ * MouseHoverEvent with true or false. When the text does not fit in the label, hovering over the
+ * label or the image shows the complete activity text in a tip, unless ShowFullTextTip is off.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,31 @@
         /// </summary>
         private RespBusinessOpportunityActivitiesInfo currentActivities;
 
+        /// <summary>
+        /// 文字显示不全时是否以提示框显示完整内容
+        /// </summary>
+        private bool showFullTextTip = true;
+
+        /// <summary>
+        /// 文字显示不全时，鼠标悬停在文字或图片上是否以提示框显示完整活动内容，默认开启
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("文字显示不全时，鼠标悬停是否以提示框显示完整活动内容")]
+        public bool ShowFullTextTip
+        {
+            get { return showFullTextTip; }
+            set
+            {
+                if (showFullTextTip == value)
+                {
+                    return;
+                }
+                showFullTextTip = value;
+                UpdateFullTextTip();
+            }
+        }
+
         public UCCarouseTemp1(RespBusinessOpportunityActivitiesInfo activitiesInfo, ClickEventHandel click, MouseHoverEventHandel mouseHover)
         {
             currentActivities = activitiesInfo;
@@ -69,6 +95,45 @@
             }
 
             lblTip.Text = currentActivities.MassContent;
+            UpdateFullTextTip();
+        }
+
+        /// <summary>
+        /// 根据文字能否在标签内完整显示，设置或清除标签与图片上的完整内容提示
+        /// </summary>
+        private void UpdateFullTextTip()
+        {
+            string fullText = lblTip.Text;
+            string tip = null;
+            if (showFullTextTip && !string.IsNullOrEmpty(fullText) && IsTipTextClipped(fullText))
+            {
+                tip = fullText;
+            }
+
+            // A null tip removes any earlier one, so a card whose text fits shows no tip.
+            toolTipFullText.SetToolTip(lblTip, tip);
+            toolTipFullText.SetToolTip(picERCode, tip);
+        }
+
+        /// <summary>
+        /// 判断文字按标签当前宽度换行后是否超出标签可显示区域
+        /// </summary>
+        private bool IsTipTextClipped(string text)
+        {
+            Size available = lblTip.ClientSize;
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return true;
+            }
+
+            Size needed = TextRenderer.MeasureText(text, lblTip.Font, new Size(available.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return needed.Width > available.Width || needed.Height > available.Height;
+        }
+
+        private void lblTip_SizeChanged(object sender, EventArgs e)
+        {
+            // The label fills whatever the image leaves free, so the room for text follows the card's width.
+            UpdateFullTextTip();
         }
 
         private void lblTip_Click(object sender, EventArgs e)
@@ -118,6 +183,7 @@
 
         private System.Windows.Forms.PictureBox picERCode;
         private System.Windows.Forms.Label lblTip;
+        private System.Windows.Forms.ToolTip toolTipFullText;
 
         #region Windows窗体设计器生成的代码
 
@@ -127,8 +193,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblTip = new System.Windows.Forms.Label();
             this.picERCode = new System.Windows.Forms.PictureBox();
+            this.toolTipFullText = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picERCode)).BeginInit();
             this.SuspendLayout();
             // 
@@ -147,6 +215,7 @@
             this.lblTip.Click += new System.EventHandler(this.lblTip_Click);
             this.lblTip.MouseHover += new System.EventHandler(this.lblTip_MouseHover);
             this.lblTip.MouseLeave += new System.EventHandler(this.lblTip_MouseLeave);
+            this.lblTip.SizeChanged += new System.EventHandler(this.lblTip_SizeChanged);
             // 
             // picERCode
             // 
@@ -163,6 +232,12 @@
             this.picERCode.MouseHover += new System.EventHandler(this.picERCode_MouseHover);
             this.picERCode.MouseLeave += new System.EventHandler(this.picERCode_MouseLeave);
             // 
+            // toolTipFullText
+            // 
+            this.toolTipFullText.AutoPopDelay = 10000;
+            this.toolTipFullText.InitialDelay = 500;
+            this.toolTipFullText.ReshowDelay = 100;
+            // 
             // UCCarouseTemp1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
